The receiver stand-in used by the tests waits in two places with the same hand-written loop, 100 tries 50 ms apart, once for the pty link and once for the capture file. The numbers that make up its 5-second limit are written twice, so the two waits can drift apart if one is tuned. The constructor also mixes the directory walk and a format string full of escaped quotes in with process start-up. Tidy this so each concern is written once, with the same command line, timing and results as today.

The constructor does three things in one run of statements. It walks up from the base directory to the folder that holds stubs/receiver. It builds a python3 command line, quoting every path by hand inside a format string. Then it waits for the pty link with a for loop that checks `File.Exists(link)` up to 100 times and sleeps 50 ms after each failed check. `Received` has its own copy of that wait: 100 checks of the capture file's existence and length, each failure followed by a 50 ms sleep, then a read of whatever is there.

The two waits are the real duplication. They follow the same policy, but the count and the delay are written as literals in each place. Only a comment above the constructor loop ties them to "5 s". The `Received` summary promises "after 5 s" as well. If someone raises the limit for a slow machine in one place, the other place and the comments quietly stop agreeing. I want the attempt count and the delay named once, and one small static helper, `WaitUntil`, that takes a `Func<bool>` and polls it under that policy. Each call site then only states what it is waiting for.

I considered having the helper return a bool and letting the constructor throw when the link never shows up. I decided against it. Today the constructor carries on regardless and sets `SerialPortIO.PortName` anyway, and I am keeping every behaviour as it is. The helper returns nothing, and both callers still do exactly what they do now once the wait ends.

I need to check that the timing really is unchanged. In the constructor loop the condition is part of the for header: it checks the link at i = 0 through 99 and sleeps after each miss, and at i = 100 it exits without checking again. `Received` checks at i = 0 through 99, breaks on success, and otherwise sleeps. The helper runs `for i < PollAttempts`, returns at once when the condition holds, and otherwise sleeps `PollDelay`. So the number of checks and sleeps is the same in both places: at most 100 checks and 100 sleeps. In both places, a condition that is already true costs no sleep at all.

The command line is the second thing I want to make readable. The format string `"\"{0}\" \"{1}\" \"{2}\" \"{3}\" --interval 0.02{4}{5}"` plus the inline `" --image \"" + image + "\""` repeats the same wrapping five times, and the escapes hide the structure. A tiny `Quote` helper, joined with spaces, makes the argument order obvious. The resulting string has to be byte-for-byte what it is now. For log "/t/play.nmea", binary false and image null, both the current and the new lines give `"<script>" "<link>" "/t/play.nmea" "<received>" --interval 0.02` with nothing after it. With binary true and image "/t/fw.bin", both give the same four quoted paths followed by ` --interval 0.02 --binary --image "/t/fw.bin"`. The order stays interval, then binary, then image. This matters because the script probably parses these flags positionally after the four paths, and I do not want to disturb that.

The directory walk moves into a static `FindRoot` that returns the folder it found. Its loop body, and its behaviour when the folder is absent (the walk throws once it runs out of parent directories), stay exactly as they are. I am only giving it a name so the constructor reads as a sequence of steps. The comment describing the walk moves with it so that it stays next to the code it describes.

The comments need care. The "Waits up to 5 s (100 × 50 ms)" comment in the constructor would turn into a stale restatement of numbers that now live elsewhere. It becomes a plain statement of what the wait is for, and the timing description moves to the constants. The comment in `Received` about returning whatever has arrived after about 5 s stays true, because 100 × 50 ms is still the limit, so I leave it. The `--interval` comment still describes the command line accurately.

Nothing public changes. The constructor keeps its `(string log, bool binary, string image = null)` signature, so the firmware, playback, main-form and sender tests that build it with or without an image construct it exactly as before. `Received(int count)` keeps its signature and its return contract, including the empty array when no capture file exists. `Dispose` is untouched. `Func` comes from System, which is already imported, so I need no new using.

The existing tests already exercise this class thoroughly. The sender tests compare the exact bytes that `Received` returns, and the main-form tests look for substrings. So they pin the capture-file wait and the command line: a wrong quote or flag order would stop the script or change the received bytes. If I wanted something narrower, I would check that a stand-in constructed with an image still produces the same captured output as before. I would also check that `Received` with a count larger than anything sent still returns within the limit with a short array rather than hanging.

@@ -25,13 +25,7 @@
 
         public ReceiverStandIn(string log, bool binary, string image = null)
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries through parent directories until it finds the
-            // stubs/receiver folder.
-            while (!Directory.Exists(Path.Combine(root, "stubs", "receiver")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            }
+            string root = FindRoot();
             _dir = Path.Combine(Path.GetTempPath(), "telrovik-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dir);
             string link = Path.Combine(_dir, "ttyGPS");
@@ -39,14 +33,11 @@
             string script = Path.Combine(root, "stubs", "receiver", "receiver.py");
             // --interval 0.02 is passed to the script; --binary and --image are added only when
             // requested.
-            string args = string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\" --interval 0.02{4}{5}",
-                script, link, log, _received, binary ? " --binary" : "", image == null ? "" : " --image \"" + image + "\"");
+            string args = Quote(script) + " " + Quote(link) + " " + Quote(log) + " " + Quote(_received)
+                + " --interval 0.02" + (binary ? " --binary" : "") + (image == null ? "" : " --image " + Quote(image));
             _process = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false });
-            // Waits up to 5 s (100 × 50 ms) for the script to create the link.
-            for (int i = 0; i < 100 && !File.Exists(link); i++)
-            {
-                Thread.Sleep(50);
-            }
+            // Waits for the script to create the link.
+            WaitUntil(() => File.Exists(link));
             SerialPortIO.PortName = link;
             SerialPortIO.BaudRate = 115200;
         }
@@ -56,14 +47,7 @@
         /// </summary>
         public byte[] Received(int count)
         {
-            for (int i = 0; i < 100; i++)
-            {
-                if (File.Exists(_received) && new FileInfo(_received).Length >= count)
-                {
-                    break;
-                }
-                Thread.Sleep(50);
-            }
+            WaitUntil(() => File.Exists(_received) && new FileInfo(_received).Length >= count);
             // After about 5 s, this returns whatever has arrived, even if it is fewer than count
             // bytes, or an empty array if nothing has.
             return File.Exists(_received) ? File.ReadAllBytes(_received) : new byte[0];
@@ -78,5 +62,39 @@
             _process.WaitForExit();
             Directory.Delete(_dir, true);
         }
+
+        // Every wait checks its condition up to PollAttempts times, PollDelay ms apart,
+        // which is about 5 s in all.
+        private const int PollAttempts = 100;
+        private const int PollDelay = 50;
+
+        private static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < PollAttempts; i++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+                Thread.Sleep(PollDelay);
+            }
+        }
+
+        private static string FindRoot()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            // Walks up from the test binaries through parent directories until it finds the
+            // stubs/receiver folder.
+            while (!Directory.Exists(Path.Combine(root, "stubs", "receiver")))
+            {
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            }
+            return root;
+        }
+
+        private static string Quote(string value)
+        {
+            return "\"" + value + "\"";
+        }
     }
 }
